When the estimate list holds fewer than the three expected months, reading a numbered property for an absent month fails without saying which month is missing. Such a read should fail with an InvalidOperationException that states the property suffix and the identity that was looked up, so an incomplete estimate can be diagnosed. Months that are present, and lookups through a property mapping, must behave as they do now.

This class assumes the wrapped list always has entries with identities 0, 1 and 2. Each private accessor returns the result of BusinessObject.GetObjectByIdentity directly, with no check that anything was found. The header says each numbered property reads one field from such an entry, so an absent entry probably surfaces as a bare NullReferenceException at the field access. That relies on the lookup returning null for an unknown identity, which still has to be checked; if it throws by itself, that exception simply carries on through my code as it does today.

The tempting alternative is to let a missing month read as zero or blank. I don't want that here: these are cash figures, and a zero standing in for a month that was never supplied looks exactly like a real estimate of zero. An incomplete list is a fault in the data handed to this object, so it should be reported as one. InvalidOperationException fits, because the caller has passed no bad argument; the object is just not in a state where that month can be read.

The check belongs where the entry is fetched, not in every numbered property. I put the lookup and the test in one private method, GetSummaryForMonth, and have the three accessors call it with 0, 1 and 2. The message gives both numbers, since the suffix is one higher than the identity and quoting only one of them invites an off-by-one misreading. The method keeps nothing between calls, so each read still asks the list again, and a month that arrives later is picked up on the next read. The file needs the System namespace for the exception, and the header comment should mention the failure, because it currently says only that a read returns whatever the list holds.

Take a list with identities 0 and 1 only. Today a read of a property ending in 3 asks for identity 2, and the accessor passes the missing result straight on. With the check, assuming the lookup gives null, the same read throws with a message ending "no month for the properties ending in 3 (identity 2)." A read of a property ending in 2 on that list asks for identity 1, finds the entry and gets the same object as before.

GetObjectByMapping stays outside the check. It already answers null when the mapping has no MappedKey, so its callers probably cope with getting no object, and a key with no entry should go on giving whatever the list lookup gives. Tests should pin down the two-entry list above, an empty list where suffix 1 reports identity 0, a full list whose values come through unchanged, and a mapping with key 2 on the short list, which must not raise the new exception.

@@ -4,8 +4,10 @@
  * entries by identity 0, 1 and 2, and each numbered public property reads one field from one of
  * those entries. Suffix 1 reads identity 0, suffix 2 reads identity 1 and suffix 3 reads identity
  * 2. No entry is cached, so every property read repeats the identity lookup against the list and
- * returns whatever the list holds at that moment.
+ * returns whatever the list holds at that moment. If the list has no entry for the month that a
+ * property reads, the read throws an InvalidOperationException giving the suffix and identity.
  */
+using System;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.API.BusinessRules;
@@ -36,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// Fetches the entry behind one set of numbered properties. A missing month is reported
+		/// rather than read as zero, because a zero amount would look like a real estimate.
+		/// </summary>
+		private UIBusinessInsightsCashPositionEstimateDetailSummary GetSummaryForMonth (int identity)
+		{
+			UIBusinessInsightsCashPositionEstimateDetailSummary summary = BusinessObject.GetObjectByIdentity(identity);
+
+			if (summary == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"The cash position estimate has no month for the properties ending in {0} (identity {1}).",
+					identity + 1,
+					identity));
+			}
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Identity 0 in the wrapped list; backs every property ending in 1, including
 		/// MonthDescription1.
 		/// </summary>
@@ -43,7 +64,7 @@
 		{
 			get
 			{
-				return BusinessObject.GetObjectByIdentity(0);
+				return GetSummaryForMonth (0);
 			}
 		}
 
@@ -54,7 +75,7 @@
 		{
 			get
 			{
-				return BusinessObject.GetObjectByIdentity(1);
+				return GetSummaryForMonth (1);
 			}
 		}
 
@@ -65,7 +86,7 @@
 		{
 			get
 			{
-				return BusinessObject.GetObjectByIdentity(2);
+				return GetSummaryForMonth (2);
 			}
 		}
 
